The story cover cannot be skipped: players always sit through the full animation plus a further second before the story's end event fires and the cover closes. The cover's lifecycle is also fragile. A hide still pending from one cover can close the next cover a moment after it starts and bring the banner and top bar back over it, and a repeated end call raises the end event twice. Add a public way to end the cover immediately, named SkipCover so a skip button can call it. Make showing and hiding reliable when covers follow each other closely.

Today the cover runs in a fixed order. SetValue hides the banner and top bar, sets up the art and labels, activates dataObj and calls ani.Play(). The clip end calls InActiveCoverObj, which raises Event_EndStoryCover and starts WaitInActive. After a one-second WaitForSeconds, WaitInActive deactivates dataObj and raises Event_BannerActive(true, true) and Event_TopbarActive(true). No state ties these steps together. The coroutine does not know which cover it belongs to, and InActiveCoverObj does not know whether it already ran.

That is the cause of the lifecycle problem. StoryManager calls SetValue whenever it starts a story. Suppose cover A's clip ends at t = 0, so a hide is due at t = 1, and SetValue starts cover B at t = 0.5. With the present lines, the old coroutine wakes at t = 1, switches dataObj off under cover B, and restores the banner and top bar while B should be on screen. When B's clip ends later, it raises the end event for a cover the player barely saw. A second InActiveCoverObj during the wait, for example from a duplicated clip event, raises Event_EndStoryCover again and starts a second hide.

I considered keeping the Coroutine handle and stopping it. I prefer a plain integer, coverSerial, that is bumped whenever a cover starts, is skipped, or the object is disabled. WaitInActive receives the serial that was current when it was scheduled and does nothing if the serial has changed by the time it wakes. This does not depend on which StopCoroutine overloads the engine version offers. It also covers the case where the coroutine was already scheduled before anyone knew it should be cancelled. In the example above, cover A's wait carries serial 1, SetValue moves the serial to 2, and at t = 1 the check fails, so cover B keeps playing with the banner and top bar hidden.

Next to the serial I keep a small private enum, CoverState, with the values Hidden, Playing and Closing. SetValue sets it to Playing, InActiveCoverObj sets it to Closing, and the shared hide path sets it back to Hidden. InActiveCoverObj returns early only when the state is already Closing, which removes the duplicate end event and the duplicate hide. I deliberately do not make it return on Hidden. If the animation ever plays without SetValue, for instance because the clip autoplays, the clip end must still raise Event_EndStoryCover and hide the cover exactly as it does now. Guarding on Hidden would quietly change that.

For skipping, a public SkipCover is the natural entry point. A skip button or tap handler in the scene can call it by name. It does nothing while the state is Hidden, so a stray call cannot raise the end event for a cover that was never started through SetValue. While Playing, it calls ani.Stop(). Stopping the animation also keeps the clip end event from firing, so InActiveCoverObj will not run later for the same cover. SkipCover then marks the cover Closing and raises Event_EndStoryCover once, so StoryManager still gets the signal it waits for. While Closing, the end event has already gone out, so SkipCover only cuts the remaining wait short. In both cases it bumps the serial so any pending WaitInActive becomes a no-op, and then hides the cover right away.

The hiding and restoring code now lives in one private HideCover, which WaitInActive and SkipCover both call. It sets the state to Hidden, deactivates dataObj, and raises Event_BannerActive(true, true) followed by Event_TopbarActive(true). That is the same order WaitInActive uses now, so BannerManager and TopbarManager see no difference on the normal path. The only difference on that path is that the coroutine first checks its serial.

Listeners can re-enter. When Event_EndStoryCover is raised from InActiveCoverObj or SkipCover, StoryManager's handler runs synchronously. If that handler started another cover through SetValue, or disabled this object, blindly continuing would hide the new cover or start a coroutine on an inactive object. Both methods therefore capture the serial just before raising the event and return if it changed during the call. On the ordinary path, where the handler just continues the story, the serial is unchanged and the flow is as before.

OnDisable keeps raising the banner and top bar events exactly as now. It now also bumps the serial and resets the state to Hidden. Unity stops the object's coroutines when it is disabled, so a pending hide would never run anyway. Without the reset, the state could stay stuck at Closing, and a later clip end on a cover shown without SetValue would be ignored. OnDisable itself still restores the banner and top bar unconditionally, so nothing a caller relies on changes there.

SetValue gets one more small change: ani.Stop() right before ani.Play(). If a new cover starts while the previous clip is still running, stopping first rewinds the animation, so the new cover plays from the beginning. It also prevents the old run's clip end from firing halfway through the new one. The new state has already moved to Playing, so the InActiveCoverObj guard would not catch such an early clip end.

The one-second delay becomes a named constant, HIDE_DELAY, set to 1.0f. The value is unchanged, so the comment on the end event that mentions the one-second wait stays true. I also extend the header comment to describe cancelling a pending hide, ignoring a repeated end call, and what SkipCover does, because the header is the only place that explains the cover's lifecycle.

With the new code, the normal case is unchanged. SetValue runs, the clip ends, Event_EndStoryCover fires at once, and one second later the cover hides and the banner and top bar return. A skip while Playing now gives an immediate end event, an immediate hide and an immediate restore, instead of waiting for the clip plus one second. A skip during the one-second wait leaves the end event count at one and removes the rest of the wait. If dataObj happens to be this component's own object, hiding it also triggers OnDisable's restore, a double restore that the present WaitInActive path already produces, so nothing new there.

Nothing that other files use changes shape. SetValue keeps its signature. InActiveCoverObj keeps its name and stays parameterless, so the scene's clip-end handler still finds it. The three static events keep their types. WaitInActive is private, so giving it a serial parameter affects only this class.

Tests should pin down these cases. A SetValue inside the one-second window must survive the earlier cover's pending hide. Two InActiveCoverObj calls must raise Event_EndStoryCover once. SkipCover while Playing must raise it once and hide immediately, and SkipCover while Closing must not raise it again. SkipCover on a cover never started through SetValue must do nothing. An InActiveCoverObj without a prior SetValue must still raise the event and hide after the delay. Disabling the object mid-wait must leave the state Hidden for the next cover.

@@ -4,6 +4,11 @@
  * sound, then activates and plays the animation. InActiveCoverObj raises Event_EndStoryCover at
  * once and hides the cover one second later, restoring the banner and top bar. OnDisable also
  * restores them, so they come back if the object is disabled before that delay ends.
+ * Starting a new cover cancels a hide still pending from the previous one, so it cannot hide the
+ * new cover, and a second InActiveCoverObj while the hide is pending is ignored. SkipCover ends a
+ * cover started by SetValue at once: it stops the animation, raises Event_EndStoryCover if it has
+ * not been raised yet for this cover, then hides the cover and restores the banner and top bar
+ * without the wait.
  */
 using UnityEngine;
 using System;
@@ -27,9 +32,30 @@
     /// Separate from Story's Event_BannerActive, though it has the same signature.
     /// </summary>
     public static event Action<bool, bool> Event_BannerActive;
+
+    // 커버 진행 상태
+    private enum CoverState
+    {
+        Hidden,     // Not shown, or shown without SetValue.
+        Playing,    // Started by SetValue, animation running.
+        Closing     // Event_EndStoryCover raised, waiting to hide.
+    }
+
+    // Seconds between Event_EndStoryCover and hiding the cover when the animation ends normally.
+    private const float HIDE_DELAY = 1.0f;
+
+    private CoverState coverState = CoverState.Hidden;
+    // Bumped whenever a cover starts, is skipped or the object is disabled, so that a hide still
+    // waiting for an earlier cover does nothing.
+    private int coverSerial = 0;
+
     //실제 사용하는 메서드
     public void SetValue(StoryType _storyType, int _day, CharacterList _who, string _title, string _subTitle)
     {
+        // A new cover cancels any hide still pending from the previous one.
+        coverSerial++;
+        coverState = CoverState.Playing;
+
 		//배너가 가끔 뜨지 않는 오류 해결
 		if (Event_BannerActive != null) {
 			Event_BannerActive (false, false);
@@ -52,10 +78,16 @@
         Singleton<CommonFieldManager>.Instance.ControlActiveObj(true, dataObj);
 
         //애니메이션 실행
+        // Rewind first so a cover started while the previous clip is still running plays from the start.
+        ani.Stop();
         ani.Play();
     }
 
 	void OnDisable () {
+		// The pending hide stops with the object; forget the current cover as well.
+		coverSerial++;
+		coverState = CoverState.Hidden;
+
 		if (Event_BannerActive != null) {
 			Event_BannerActive (true, true);
 		}
@@ -188,18 +220,81 @@
     //애니메이션이 끝났을 때, 커버 끄기
     public void InActiveCoverObj ()
     {
+        // The end of this cover is already being handled (a repeated call during the wait).
+        if (coverState == CoverState.Closing)
+        {
+            return;
+        }
+        coverState = CoverState.Closing;
+        int _serial = coverSerial;
+
         if (Event_EndStoryCover != null)
         {
             // Raised at once, before the one-second wait that hides the cover.
             Event_EndStoryCover();
         }
 
-        StartCoroutine(WaitInActive());
-    }
-
-    private IEnumerator WaitInActive()
-    {
-        yield return new WaitForSeconds(1.0f);
+        // A listener started a new cover or disabled this one; leave that cover alone.
+        if (_serial != coverSerial)
+        {
+            return;
+        }
+
+        StartCoroutine(WaitInActive(_serial));
+    }
+
+    // 건너뛰기: call from a skip button or tap handler to end the cover at once instead of waiting
+    // for the animation and the delay. Does nothing unless a cover started by SetValue is showing.
+    public void SkipCover ()
+    {
+        if (coverState == CoverState.Hidden)
+        {
+            return;
+        }
+
+        // Any hide still waiting for this cover is no longer needed.
+        coverSerial++;
+        int _serial = coverSerial;
+
+        if (coverState == CoverState.Playing)
+        {
+            // Stopping also keeps the clip end from calling InActiveCoverObj later.
+            ani.Stop();
+            coverState = CoverState.Closing;
+
+            // The story still hears once that the cover has ended.
+            if (Event_EndStoryCover != null)
+            {
+                Event_EndStoryCover();
+            }
+
+            // A listener started a new cover or disabled this one; leave that cover alone.
+            if (_serial != coverSerial)
+            {
+                return;
+            }
+        }
+
+        HideCover();
+    }
+
+    private IEnumerator WaitInActive(int _serial)
+    {
+        yield return new WaitForSeconds(HIDE_DELAY);
+
+        // A newer cover or a skip took over while waiting.
+        if (_serial != coverSerial)
+        {
+            yield break;
+        }
+
+        HideCover();
+    }
+
+    // Hides the cover and brings the banner and top bar back.
+    private void HideCover()
+    {
+        coverState = CoverState.Hidden;
         Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, dataObj);
 
 		if (Event_BannerActive != null) {
